When the ICR day check breaks off with an exception, for example because the camera cannot be reached, the run returns false and sends an error. The entry in the business list keeps whatever result it had before, and the controller's Remarks say nothing. A unit that passed earlier can therefore still read PASS after a run that failed.

Every run that returns false should leave the entry at FAIL, with a short, readable cause in Remarks. This includes a run that breaks while its success is being recorded. The full exception text must still reach the saved record, the messenger and the log.

TestFunc has two ways of returning false today, and they do not leave the same state behind. When SetICR yields a false Result, the branch marks the entry FAIL, saves the error, writes Remarks, sends the message and logs it. When something throws, the catch block only saves, sends and logs. The comment there says as much: the business-list entry and Remarks stay untouched.

That gap matters because the entry is looked up from a list by TestName, so it probably outlives a single run. This is a manual check, and operators probably repeat it. The unreachable camera is also the likeliest trouble in practice, and it is more likely to surface as an exception than as a clean false. So the commonest failure is the one that leaves the old verdict standing.

Take an entry that reads PASS from an earlier run, and a SetICR call that fails with a TimeoutException whose message is "timed out". Under the present lines the method returns false and the error text goes out, but the entry still reads PASS and Remarks keep their old value. Under the new lines the method still returns false, the entry becomes FAIL and Remarks read "系统异常:timed out".

Now take a camera that answers with a false Result. Today the entry goes to FAIL, Remarks become "ICR切换白光模式失败！" and the same text is saved, sent and logged. After the change all of that is identical, in the same order. This case is the reference for how a failure should look, and I only want the exception case to catch up with it.

The quickest repair is to copy the two missing statements into the catch block. I prefer not to, because two hand-kept copies of the failure steps are how they came to differ in the first place. Instead the try block and the catch each only fill in the error text, and control falls through to a single failure exit after them. A separate method would also work, but it would have to take the list entry as a parameter or look it up again, and the locals are already at hand here.

There is a second way to end up with PASS and false together. On success the present code marks the entry PASS, sets the status to true and only then calls SaveInfo. If SaveInfo throws, the catch block returns false over an entry that has just been marked PASS. The failure exit would already correct this by marking FAIL, but I also move SaveInfo ahead of the marking, so the entry never shows a pass for a record that could not be saved.

The price of that order is small. If marking the entry itself throws, an info record has already been saved and an error record follows it. That seems acceptable to me, since the info text only states that the test is being executed and the error comes after it. The status call stays right behind the PASS mark, as it is now.

Remarks need some thought for exceptions. The saved record, the messenger and the log get e1.ToString(), which includes the stack trace, and they should keep getting it. Remarks hold one short sentence in the false case, and a stack trace does not belong in such a field. It may also end up in a display or a column with limited room, which I would have to check. So I keep a second, shorter text for Remarks only.

For that short text e1.Message is not good enough. SetICR probably returns a task, and reading Result on a faulted task wraps the real fault in an AggregateException whose own message is generic. GetBaseException reaches through the wrapper to the timeout or socket fault underneath, and returns the exception itself when nothing is wrapped. If an aggregate carries several faults, the text stays general, but the full version is still in the log.

Moving the failure steps out of the try block makes null values relevant. FirstOrDefault can return null when no entry has this name, and the controller lookup might return null as well. Today a null entry or controller used inside the try ends up in the catch and is reported as a system exception. The failure exit runs after the catch, so it must check both before touching them; otherwise the missing entry would throw a second time and the error would never be sent. With the checks, such a run still reports its error and returns false. One difference remains: should marking FAIL itself throw, that now reaches the caller, whereas the false branch is currently covered by the catch.

Two neighbouring matters I leave alone. A later pass does not clear Remarks, and I keep it that way, because the field sits on the controller and other tests probably write to it too. Nor does a failure reset the status through TestStatusChanged; the false branch does not do so today, and what that flag means to the rest of the program still has to be checked. The header comment and the comment in the catch block do need new wording, since they describe the old split.

A test should pin down the exception case first: start with an entry at PASS, let SetICR throw, and expect false, FAIL, a Remarks text starting with "系统异常:" without a stack trace, and the full text in the message. A second case lets SaveInfo throw after a true Result and expects FAIL. A third returns a false Result and checks that the texts are the present ones, and a fourth leaves the entry out of the list and expects a reported error and false instead of an escaping exception.

@@ -3,8 +3,9 @@
  * built from the unit's IP and the global credentials. The test passes when that call's Result is
  * true. TestFunc resolves the unit's controller and TestBusinessList entry, reports progress to
  * the log, the MagnetID-keyed messenger and a SaveHelper, then marks the entry PASS with status
- * true. On failure it marks FAIL and stores the error in Remarks. TestExitFunc changes nothing and
- * returns true.
+ * true. When the call reports false, or anything throws while the check runs, one shared failure
+ * exit marks the entry FAIL, stores a short error in Remarks and reports the full error text.
+ * TestExitFunc changes nothing and returns true.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,10 @@
             get { return CommonModuleCustomTool.Plugin.MergeTest.Model.EnumTestType.Manual; }
         }
 
+        /// <summary>
+        /// 执行ICR白天切换测试
+        /// </summary>
+        /// <returns>切换成功返回true；返回false时业务列表中的测试项标记为FAIL</returns>
         protected override bool TestFunc()
         {
             SaveHelper save = new SaveHelper(SaveSubItem, this.TestName);
@@ -74,7 +79,12 @@
             var mac = GlobalInstance.UUTIdAndMacDic[this.UUTId];
             UUTControler uutControll = new UUTControler();
             uutControll = FunctionHelperInstance.GetUUTControlerByMac(mac);
+            // The entry is null when the list holds no test of this name; the failure exit below
+            // allows for that.
             var test = GlobalInstance.TestBusinessList.Where(x => x.TestName.Equals(this.TestName)).FirstOrDefault();
+            // Short form of the error for Remarks; TestError carries the full text for the saved
+            // record, the messenger and the log.
+            string TestRemark = string.Empty;
             string TestResult = string.Empty;
             try
             {
@@ -88,32 +98,41 @@
                 ICRInfo Parm = new ICRInfo();
                 // Only Enable is set on the request; other ICRInfo fields are sent as constructed.
                 Parm.Enable = 1;
-                // The boolean Result of the SetICR return value alone decides pass or fail.
-                if(!ipc.SetICR(Parm).Result)
+                // The boolean Result of the SetICR return value alone tells whether the switch
+                // worked; false falls through to the failure exit after the try.
+                if(ipc.SetICR(Parm).Result)
                 {
-                    test.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.FAIL);
-                    TestError = "ICR切换白光模式失败！";
-                    save.SaveError(TestError);
-                    uutControll.Remarks = TestError == null ? "" : TestError;
-                    GlobalInstance.CMMessenger.Send<string>(TestError, MagnetID + "AppendTestError");
-                    CommonFunctionHelper.Instance.Output2Log(MagnetID, TestError);
-                    return false;
+                    // Save first, so that a fault while saving never follows a PASS mark.
+                    save.SaveInfo(TestResult);
+                    test.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.PASS);
+                    test.TestStatusChanged(true);
+                    return true;
                 }
-                test.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.PASS);
-                test.TestStatusChanged(true);
-                save.SaveInfo(TestResult);
-                return true;
+                TestError = "ICR切换白光模式失败！";
+                TestRemark = TestError;
             }
             catch (Exception e1)
             {
-                // Exceptions here produce an error message but leave the business-list entry and
-                // Remarks untouched.
+                // Remarks get only the innermost message: an exception raised through Result may be
+                // wrapped, and a stack trace does not belong in that field.
                 TestError = "系统异常:" + e1.ToString();
-                save.SaveError(TestError);
-                GlobalInstance.CMMessenger.Send<string>(TestError, MagnetID + "AppendTestError");
-                CommonFunctionHelper.Instance.Output2Log(MagnetID, TestError);
-                return false;
+                TestRemark = "系统异常:" + e1.GetBaseException().Message;
             }
+
+            // Failure exit shared by a false Result and by exceptions, so that no run returns false
+            // while the entry still shows the result of an earlier one.
+            if (test != null)
+            {
+                test.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.FAIL);
+            }
+            save.SaveError(TestError);
+            if (uutControll != null)
+            {
+                uutControll.Remarks = TestRemark;
+            }
+            GlobalInstance.CMMessenger.Send<string>(TestError, MagnetID + "AppendTestError");
+            CommonFunctionHelper.Instance.Output2Log(MagnetID, TestError);
+            return false;
         }
 
         protected override bool TestExitFunc()
